Lease product values and model product values hold the same start date, type and parameter arrays, and lease segments and model segments hold the same type, length and two values. Yet the records share no type, the product value Type is an int on one side and a short on the other, and the buffer field is even spelled differently. A routine that interprets these values has to be written twice. Make it possible to write it once for both levels, and let all four files give their buffer through Record, as For_File does. Existing fields, their types and their order must stay as they are.

The four files here come in two pairs. LseProdVal_File and ModProdVal_File both carry a Type, a STARTDATE, a RealParam array of five doubles and a BoolParam array of four ints. LseSegment_File and ModSegment_File both carry Type, Length, Value and Value2. The comment in the lease product value record already points out that its two arrays match those of ModProdVal_File, so the likeness is intended and not a coincidence of names.

Nothing in the type system expresses that likeness. Each record is a nested class named __CLA_Record deriving straight from CGroup, and two nested classes with the same short name are still unrelated types. A method that takes LseSegment_File.__CLA_Record cannot be handed a ModSegment_File.__CLA_Record, even though the four values it wants are there under the same names. The only ways out today are two copies of the method, or unpacking each record into a row of loose arguments at every call.

Two smaller differences make the copies drift. The buffer field is __CLA_CVar_Record in the lease files and __CLA_CVar_RECORD in the model files, so even a pasted block needs a touch-up before it compiles. And Type in the product value pair is an int for the lease and a short for the model, which is harmless in a comparison but matters as soon as someone passes it by reference or infers a variable from it.

The obvious first idea is a common base class holding the shared fields. I decide against it for two reasons. The short and the int cannot both become one inherited field without changing the declared type of one of them, and that would alter what existing code gets. Also, moving fields up into a base changes the declared order of the record, and CGroup probably cares about field order, since these classes describe record layouts. I do not want to rest a convenience on that guess going my way.

Interfaces avoid both problems. Every field stays where it is with the type it has, and each record merely states that it can also be seen as a product value or as a segment. I implement the members explicitly, which lets the interface have a Type property while the record keeps its public Type field. Code that holds the concrete record and writes rec.Type still binds to the field, because an explicit member is only reachable through the interface.

Explicit implementation has a second benefit. If CGroup walks the public members of a record, which I would still check, these members do not appear among them. They add no storage either: each one is a getter that reads the existing field, so nothing is stored twice and nothing can fall out of step.

Take a product value as an example. Suppose the lease buffer holds Type 3 and RealParam[0] 1.5, and the model buffer holds the same numbers. At present a helper written for the lease record reads 3 and 1.5, and passing it the model record is a compile error. With the new lines the helper takes IProdValRecord, and both buffers answer Type 3 as an int and RealParam[0] as 1.5. The model's short widens on the way out, so the largest value, 32767, and a negative such as -1 both arrive unchanged.

For segments, a lease segment with Length 12, Value 2.0 and Value2 0.5 and a model segment with the same three numbers give identical answers through ISegmentRecord. The types already agree there, so no conversion takes place. CarriedInt exists only on the lease side and Seq only on the model side, and I leave both off the interface; inventing a zero for the record that lacks one would hide a real difference from the reader.

I leave the ids off for the same reason. Lse_Id with ProductCode and Mpv_Id identify different things, and a neutral name for them would invite code to treat a lease number as a model number. Finding the right records therefore stays with each loader, which knows its key, and only the interpretation of the values is shared. Whether a given Type number means the same in both files is something the names suggest but the declarations do not prove, so whoever merges two loaders should still confirm it.

The arrays deserve a thought. The interface could return copies, or offer an element by index, but the records hand out the live arrays today and loaders are free to read them directly. I return the same array object, which costs nothing per read. The price is that a caller who keeps the array and reads on may find other values in it, because the buffer is one object used for every record. That is already true of the field, and I say so in the interface comment so that nobody mistakes it for a snapshot.

For the buffer spelling I follow what For_File already does: it has a Record property returning its buffer. Giving the same property to the four files means a caller writes Record everywhere and no longer has to remember which file has the upper case name. Renaming __CLA_CVar_RECORD would be tidier, but any code that uses it would stop compiling, so both old spellings remain and Record is an extra name for the same object.

Two comments become false as a result. The one in For_File says it is the only file type with that property, and the one in ModProdVal_File says readers of the two model files must match the upper case spelling. Both need rewording along with the code, since a reader who trusts them would go on writing the awkward form. The note about the shared arrays in the lease record stays correct as it is.

Existing loaders copy fields out of concrete records, for instance assigning rec.ConvId with a cast or comparing flags with zero, and that style goes on working because no field is touched. I do not switch any loader over here; that belongs with the loader code and can follow one routine at a time.

A test should pin the identities more than the numbers. Record must be the very object the buffer field holds, in all four files, and RealParam and BoolParam seen through the interface must be the same arrays as the fields. It should set a model Type of 32767 and one of -1 and read them back as ints, and set STARTDATE and see it in StartDate. Changing a field after taking the interface reference should show through it, which proves the view is live. One helper taking ISegmentRecord, called with both kinds of segment, covers the purpose of the whole thing.

@@ -53,7 +53,8 @@
         public readonly __CLA_Record __CLA_CVar_Record = new __CLA_Record();
         /// <summary>
         /// Returns the same object as __CLA_CVar_Record. Either name reads and writes the same
-        /// buffer. For_File is the only file type here that has this property.
+        /// buffer. The product value and segment files of the leases and models have this property
+        /// too.
         /// </summary>
         public __CLA_Record Record { get { return __CLA_CVar_Record; } }
         public readonly CKey ID;
@@ -142,8 +143,13 @@
         /// key must use the casing of its own class.
         /// </summary>
         public readonly CKey Id;
+        /// <summary>
+        /// Returns the same object as __CLA_CVar_Record, under the name that ModProdVal_File also
+        /// uses.
+        /// </summary>
+        public __CLA_Record Record { get { return __CLA_CVar_Record; } }
         public LseProdVal_File() { Id = new CKey(this); }
-        public class __CLA_Record : CGroup
+        public class __CLA_Record : CGroup, IProdValRecord
         {
             public int Lse_Id;
             public int ProductCode;
@@ -156,6 +162,12 @@
             /// </summary>
             public double[] RealParam = new double[5];
             public int[] BoolParam = new int[4];
+
+            // The view shared with ModProdVal_File. Explicit, so the fields keep their names.
+            int IProdValRecord.Type { get { return Type; } }
+            int IProdValRecord.StartDate { get { return STARTDATE; } }
+            double[] IProdValRecord.RealParam { get { return RealParam; } }
+            int[] IProdValRecord.BoolParam { get { return BoolParam; } }
         }
     }
 
@@ -164,8 +176,13 @@
     {
         public readonly __CLA_Record __CLA_CVar_Record = new __CLA_Record();
         public readonly CKey Id;
+        /// <summary>
+        /// Returns the same object as __CLA_CVar_Record, under the name that ModSegment_File also
+        /// uses.
+        /// </summary>
+        public __CLA_Record Record { get { return __CLA_CVar_Record; } }
         public LseSegment_File() { Id = new CKey(this); }
-        public class __CLA_Record : CGroup
+        public class __CLA_Record : CGroup, ISegmentRecord
         {
             public int Lse_Id;
             public int ProductCode;
@@ -174,6 +191,12 @@
             public double Value;
             public double Value2;
             public int CarriedInt;
+
+            // The view shared with ModSegment_File. CarriedInt has no counterpart there.
+            int ISegmentRecord.Type { get { return Type; } }
+            int ISegmentRecord.Length { get { return Length; } }
+            double ISegmentRecord.Value { get { return Value; } }
+            double ISegmentRecord.Value2 { get { return Value2; } }
         }
     }
 
@@ -182,13 +205,17 @@
     {
         /// <summary>
         /// The buffer here is named __CLA_CVar_RECORD in upper case, unlike most other files.
-        /// ModSegment_File uses the same spelling, and code that reads these two files must match
-        /// it.
+        /// ModSegment_File uses the same spelling. Code that reads these two files must match it,
+        /// or use Record, which is spelled alike in the lease and the model files.
         /// </summary>
         public readonly __CLA_Record __CLA_CVar_RECORD = new __CLA_Record();
         public readonly CKey Id;
+        /// <summary>
+        /// Returns the same object as __CLA_CVar_RECORD.
+        /// </summary>
+        public __CLA_Record Record { get { return __CLA_CVar_RECORD; } }
         public ModProdVal_File() { Id = new CKey(this); }
-        public class __CLA_Record : CGroup
+        public class __CLA_Record : CGroup, IProdValRecord
         {
             /// <summary>
             /// The field name Mpv_Id also appears in ModSegment_File and Bas_File.
@@ -204,6 +231,12 @@
             public ClaString UNITSTR = new ClaString(ClaString.EStringKind.String);
             public double[] RealParam = new double[5];
             public int[] BoolParam = new int[4];
+
+            // The view shared with LseProdVal_File. Type is a short here and widens to int.
+            int IProdValRecord.Type { get { return Type; } }
+            int IProdValRecord.StartDate { get { return STARTDATE; } }
+            double[] IProdValRecord.RealParam { get { return RealParam; } }
+            int[] IProdValRecord.BoolParam { get { return BoolParam; } }
         }
     }
 
@@ -212,8 +245,12 @@
     {
         public readonly __CLA_Record __CLA_CVar_RECORD = new __CLA_Record();
         public readonly CKey Id;
+        /// <summary>
+        /// Returns the same object as __CLA_CVar_RECORD.
+        /// </summary>
+        public __CLA_Record Record { get { return __CLA_CVar_RECORD; } }
         public ModSegment_File() { Id = new CKey(this); }
-        public class __CLA_Record : CGroup
+        public class __CLA_Record : CGroup, ISegmentRecord
         {
             public int Mpv_Id;
             public int Seq;
@@ -221,7 +258,44 @@
             public int Length;
             public double Value;
             public double Value2;
-        }
+
+            // The view shared with LseSegment_File. Seq has no counterpart there.
+            int ISegmentRecord.Type { get { return Type; } }
+            int ISegmentRecord.Length { get { return Length; } }
+            double ISegmentRecord.Value { get { return Value; } }
+            double ISegmentRecord.Value2 { get { return Value2; } }
+        }
+    }
+
+    /// <summary>
+    /// What the records of LseProdVal_File and ModProdVal_File have in common, so that one routine
+    /// can interpret either. The ids mean different things in the two files and stay on the records.
+    /// </summary>
+    public interface IProdValRecord
+    {
+        /// <summary>
+        /// An int for both, although the model record stores a short.
+        /// </summary>
+        int Type { get; }
+        int StartDate { get; }
+        /// <summary>
+        /// This and BoolParam return the arrays of the buffer itself, not copies. Copy the values
+        /// that must outlast the next read.
+        /// </summary>
+        double[] RealParam { get; }
+        int[] BoolParam { get; }
+    }
+
+    /// <summary>
+    /// What the records of LseSegment_File and ModSegment_File have in common. It reads the buffer
+    /// as it stands, so the values change when the next record is read.
+    /// </summary>
+    public interface ISegmentRecord
+    {
+        int Type { get; }
+        int Length { get; }
+        double Value { get; }
+        double Value2 { get; }
     }
 
     /// <summary>Product names (!ProductNames).</summary>
